The remote backup task leaves almost nothing in the log about what it is doing. When a task misbehaves, the only message is " 已停止!" at the end. That line does not say which configuration was loaded or whether a required value such as the backup IP, port, target path or source data list was empty. It also does not say whether the task stopped because of a "stop" state, the global break signal or an exception, and the exception in the main loop is swallowed without a trace. Suspend, resume and unexpected state values are never recorded either. Operators need these facts in the task log to diagnose a stuck or stopped task without attaching a debugger.

The class reads its settings from a per-task ini file in the constructor. `DoWork` then polls `InterrupProcess` every 100 ms until that returns false or the global `cnn.allbreak_Sig` is set. Afterwards it always writes " 备机:" + remoteip + " 已停止!" and marks the task "f". `InterrupProcess` reads the state through `GetYqState`. It returns false for "stop" and true for "start" or any other value. For "suspend" it keeps looping, and it logs only when the state read throws.

Three things are missing from the log. The first is the configuration the task actually loaded. The constructor reads the source list with `Split(..., RemoveEmptyEntries)`, so an empty SourceData value quietly becomes a zero-length `dblist`, and an empty BackUpIP shows up later only as " 备机: 已停止!" with nothing after the colon. The second is why the task stopped. `DoWork` has a bare `catch { }`, so an exception in the loop ends the task with the same " 已停止!" line as a normal stop. The global break and a "stop" state look identical in the log too. The third is the state history. Nothing records when a task enters "suspend", when it resumes, or when `GetYqState` returns something outside the three known values, which the code silently treats as running.

For the configuration, the constructor will write one summary line after all values are read. It holds the ini path built the same way as the reads, the master IP and host name, the backup IP and port, the target path, and the number of source entries. User and password stay out of the line on purpose, because a task log is not the place for credentials. After the summary, separate warning lines flag an empty MasterIP, BackUpIP, BackUpPort or TargetPath, and a source list with no entries. The IP and port fields are trimmed when they are read, so I can compare them with "" directly. `remoteDbSavePath` is kept untrimmed as read, so its check uses `String.IsNullOrEmpty` plus a trimmed comparison, and the field itself is left as it is. Field initialisers run before the constructor body, so `LogProcess` is already usable there.

For the stop reason, I add a private `stopReason` string that starts empty. `InterrupProcess` sets it in three places: when it breaks on `allbreak_Sig`, when it sees "stop", and in its catch block. `DoWork` sets it when its own loop sees `allbreak_Sig`, and it keeps a fallback text if `InterrupProcess` returned false without setting one. The bare `catch` becomes `catch (Exception e)` and records "作业异常(" + e.Message + ")". It still swallows the exception, so control flow is the same as today. The stop reason is written as its own line, just before the existing " 已停止!" line. That line keeps its exact text, because people or tools may already search for it.

I considered simply appending the reason to the " 已停止!" message. That would change a message that already exists, and a separate line gives the same information without breaking anything that matches on the old text. I also considered logging the state on every call to `InterrupProcess`. `DoWork` polls every 100 ms, and a suspended task re-reads the state in a tight loop with no sleep at all, so per-call logging would flood the log within seconds. The state logging therefore lives in a small private helper, `LogStateChange`. It remembers the last value it logged in `lastLoggedState` and writes only when the value changes.

The helper maps null to "(null)" so that a null state can be compared and printed. It writes known states as " 引擎状态:" followed by an optional "previous -> " prefix and the current value. It writes anything else as " 未知引擎状态[...],按运行处理", with the previous value in brackets. The text spells out that such a value is treated as running, which matches what `InterrupProcess` does in its final else branch. The helper goes just before the `InterrupProcess` header comment and reuses that banner style, so the file keeps its layout.

Here is a concrete sequence. Suppose the state reads "start" for a while, then "suspend" for a few seconds, then "start" again, then "stop". Today the log shows nothing until the final " 备机:10.0.0.5 已停止!". With the new lines it shows " 引擎状态:start" once on the first poll. Then " 引擎状态:start -> suspend" appears once, even though the suspend loop spins many times. Then " 引擎状态:suspend -> start", then " 引擎状态:start -> stop". Last come " 停止原因:引擎状态为 stop" and the unchanged " 已停止!" line.

A second example: the task ini has BackUpIP empty and SourceData empty. Today the constructor writes nothing, and `dblist` is just an empty array. With the change the summary line shows " 备机::" followed by the port and " 数据源数量:0". It is followed by " 配置警告:Remote/BackUpIP 为空..." and " 配置警告:Master/SourceData 没有任何数据源...", so the cause is visible before `DoWork` even starts.

One edge case is the collision between a real state string "(null)" and a null state. That is harmless, because both go through the same unknown-state branch and both are treated as running. A second is an empty-string state. It prints as "[]", which is clear enough, and it is logged only once until the value changes. A third is the first poll, where `lastLoggedState` is null and the prefix is left off. The first known state then shows as a bare value instead of "(null) -> start". That would be misleading, since no state had been read yet.

The helper runs inside the `try` of `InterrupProcess`. If the logging call itself ever threw, the existing catch would log a state-check error and return false. That is the same outcome as a failing `GetYqState` today, so nothing new can escape to `DoWork`. The constructor logging is not wrapped. `LogProcessWork` is already called outside any try at the end of `DoWork`, so it is probably safe to call directly, but that is worth confirming in the logging class.

Nothing that callers see changes. The constructor signature and `DoWork` are untouched, and `PublicServerClass` still builds the object with the trimmed task name and calls `DoWork`. Return values of `InterrupProcess`, the loop timing, the "f" state write and the existing messages all stay as they are. Every new message goes through the same `LogProcess.LogProcessWork(this.yqname, ...)` call as the existing ones, so they land in the same per-task log.

I also check the comments. The one above the end of `DoWork` says the stop is logged after a swallowed exception. The exception is still swallowed, but its message is now recorded, so the comment needs updating to mention the stop-reason line. The comment on `returnValue` in `InterrupProcess` stays correct.

A test should pin down three things, using stubs for `GetYqState` and the logger. First, a run of repeated identical states produces exactly one state line. Second, "start", "suspend", "start" produces the two arrow lines in that order. Third, each exit path leaves the expected `stopReason`: "stop" state, global break, an exception thrown by `GetYqState`, and an exception in the `DoWork` loop. On the constructor side, an ini file with empty BackUpIP and SourceData should produce both warnings. A fully filled file should produce only the summary line, and that line should not contain the password value.

@@ -22,6 +22,11 @@
     private string jghostname;
     private string jgservice;
     private string jgyy;
+
+    //最近一次写入日志的引擎状态,只在状态变化时写日志,避免轮询刷屏
+    private string lastLoggedState = null;
+    //停止原因,在 DoWork 结束时写入日志
+    private string stopReason = "";
 
 
 
@@ -83,6 +88,40 @@
         // array.
         this.dblist = IniFile.LyIniReadValue("Master", "SourceData", PublicServerClass.TaskconfigFilePath +
              yqname.Trim() + ".ini").Split(new string[] { "[*1sp1*]" }, StringSplitOptions.RemoveEmptyEntries);
+
+        // Record what was loaded so a misconfigured task can be traced from the log; the user and
+        // password values are never written.
+        string iniPath = PublicServerClass.TaskconfigFilePath + yqname.Trim() + ".ini";
+        LogProcess.LogProcessWork(this.yqname, " 读取配置:" + iniPath +
+                " 主机:" + this.masterip + "(" + this.masterhostname + ")" +
+                " 备机:" + this.remoteip + ":" + this.port +
+                " 目标路径:" + this.remoteDbSavePath +
+                " 数据源数量:" + this.dblist.Length.ToString());
+
+        if (this.masterip == "")
+        {
+            LogProcess.LogProcessWork(this.yqname, " 配置警告:Master/MasterIP 为空...");
+        }
+
+        if (this.remoteip == "")
+        {
+            LogProcess.LogProcessWork(this.yqname, " 配置警告:Remote/BackUpIP 为空...");
+        }
+
+        if (this.port == "")
+        {
+            LogProcess.LogProcessWork(this.yqname, " 配置警告:Remote/BackUpPort 为空...");
+        }
+
+        if (String.IsNullOrEmpty(this.remoteDbSavePath) || this.remoteDbSavePath.Trim() == "")
+        {
+            LogProcess.LogProcessWork(this.yqname, " 配置警告:Remote/TargetPath 为空...");
+        }
+
+        if (this.dblist.Length == 0)
+        {
+            LogProcess.LogProcessWork(this.yqname, " 配置警告:Master/SourceData 没有任何数据源...");
+        }
    
         
 
@@ -95,6 +134,8 @@
 
     public void DoWork()
     {
+        LogProcess.LogProcessWork(this.yqname, " 备机:" + this.remoteip + " 开始作业,数据源数量:" +
+                this.dblist.Length.ToString());
 
 
 
@@ -106,12 +147,17 @@
             {
                 if (cnn.allbreak_Sig == 1)
                 {
+                    this.stopReason = "收到全局中断信号";
                     break;
 
                 }
 
                 if (InterrupProcess() == false)
                 {
+                    if (this.stopReason == "")
+                    {
+                        this.stopReason = "引擎状态检测返回停止";
+                    }
                     break;
 
                 }
@@ -120,15 +166,53 @@
                 Thread.Sleep(100);
             }
         }
-        catch
-        {
-        }
-        // Reached however the loop ends, including after a swallowed exception, so the stop is
-        // logged with the backup IP and the task state is recorded as "f".
+        catch (Exception e)
+        {
+            // Still swallowed so the stop handling below runs, but the cause is kept for the log.
+            this.stopReason = "作业异常(" + e.Message + ")";
+        }
+        // Reached however the loop ends, including after a swallowed exception, so the stop reason
+        // and the stop are logged with the backup IP and the task state is recorded as "f".
+        if (this.stopReason == "")
+        {
+            this.stopReason = "未知";
+        }
+        LogProcess.LogProcessWork(this.yqname, " 备机:" + this.remoteip + " 停止原因:" + this.stopReason);
         LogProcess.LogProcessWork(this.yqname, " 备机:" + this.remoteip + " 已停止!");
         _PublicServerClass.YqState(this.yqname, "f");
 
 
+    }
+
+    //*****************************
+    //记录引擎状态变化
+    //
+    //******************************
+
+    private void LogStateChange(string yqState)
+    {
+        // Only a change from the previously logged value is written, because DoWork polls every
+        // 100 ms and a suspended task re-reads the state without sleeping.
+        string current = yqState == null ? "(null)" : yqState;
+
+        if (current == this.lastLoggedState)
+        {
+            return;
+        }
+
+        string previous = this.lastLoggedState;
+        this.lastLoggedState = current;
+
+        if (current == "start" || current == "stop" || current == "suspend")
+        {
+            LogProcess.LogProcessWork(this.yqname, " 备机:" + this.remoteip + " 引擎状态:" +
+                    (previous == null ? "" : previous + " -> ") + current);
+        }
+        else
+        {
+            LogProcess.LogProcessWork(this.yqname, " 备机:" + this.remoteip + " 未知引擎状态[" +
+                    current + "],按运行处理" + (previous == null ? "" : "(上次:" + previous + ")"));
+        }
     }
 
     //*****************************
@@ -151,15 +235,18 @@
             {
                 if (cnn.allbreak_Sig == 1)
                 {
+                    this.stopReason = "收到全局中断信号";
                     break;
 
                 }
 
                 string yqState = _PublicServerClass.GetYqState(this.yqname.Trim());
 
+                LogStateChange(yqState);
 
                 if (yqState == "stop")
                 {
+                    this.stopReason = "引擎状态为 stop";
 
                     returnValue = false;
                     break;
@@ -202,6 +289,7 @@
             // After a failed state read, the error is logged with the backup IP and false is
             // returned, which ends DoWork's loop.
             LogProcess.LogProcessWork(this.yqname, " 备机:" + this.remoteip + " 检测引擎状态错误(" + e1.Message + ")...");
+            this.stopReason = "检测引擎状态出错(" + e1.Message + ")";
 
 
         }
